CalcEdit repeats itself where it tracks the text edit style and decides which text to show. The "not captured yet" marker is a bare cast of -1 written out in two places, and the style is read from Properties.TextEditStyle by three separate assignments. The conversion of a value to plain text exists in two variants that look different but agree, and typed-text validation sets e.Cancel to true and then back to false. Please state each of these rules once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

The editStyle field carries more meaning than its declaration suggests. It starts as (TextEditStyles)(-1), which means that no style has been captured yet, and later it holds the style that has to be put back when the popup closes. The marker has no name, so SwitchPopupActivityCore has to repeat the same cast in order to test for it. Anyone who changes the marker in one of the two places and forgets the other breaks the first popup switch without a compile error.

The assignment editStyle = Properties.TextEditStyle is written three times: when the marker is still present, when the popup opens, and when PropertiesChanged sees "TextEditStyle". In SwitchPopupActivityCore the first two copies run back to back on a first successful opening, so the property is read twice and the first result is overwritten at once. The actual rule is simpler: read the style if the popup opened or if nothing has been captured yet. I want the condition to say that, with one CaptureEditStyle method doing the assignment for both callers.

With the capture settled, the two branches of SwitchPopupActivityCore have the same shape. Both call Properties.SetEditStyle and both then change the activation state of the inline editor. Only the argument differs, so one call with a conditional argument is enough, followed by the choice between DeActivateEdit and ActivateEdit. The order matters and I keep it: capture first, because SetEditStyle overwrites the configured style, and activation last.

A configured Standard style shows that the sequence is equivalent. On a first successful opening, the present lines capture Standard twice, set DisableTextEditor and call DeActivateEdit. The new lines capture Standard once and then make the same two calls. If the base call returns false on that first switch, both forms capture Standard, pass Standard to SetEditStyle and call ActivateEdit. On a later close, res is false and the marker is gone, so neither form re-reads the property, which at that point probably reports DisableTextEditor.

That last case is why I do not drop the marker and simply capture on every switch. A close would then overwrite the saved style with the temporary one, and the editor would never return to Standard. Capturing in the constructor instead would also change a result: GetSimpleDisplayText compares editStyle with Standard, and that comparison is false while the marker is in place. A focused editor that has never switched its popup, and has had no TextEditStyle change, therefore gets GetDisplayText() today, and it has to keep getting it.

Because this detail is easy to lose, I put the comparison behind a property named IsStandardStyleCaptured, with a comment saying that it stays false until a capture even if the configured style is already Standard. Both the reactivation after closing and the display rule use it. A nullable TextEditStyles would also express "not captured", but every use as a plain style would then need unwrapping. A named constant, StyleNotCaptured, removes the repeated cast with less disturbance.

Turning a value into plain text has two spellings. EditorValueChanging maps null to an empty string and calls ToString() on anything else, while GetSimpleDisplayText also tests for System.DBNull.Value. The extra test makes the two look like different rules, but DBNull.Value.ToString() returns an empty string in the framework. For null and for DBNull.Value both spellings therefore give an empty string, and for the decimal 12.5 both give whatever its ToString() gives under the current culture. One ValueToRawText helper can serve both, with a comment recording why DBNull needs no branch.

In GetSimpleDisplayText the two conditions that return the raw text are really one question, so I move them into ShowsRawText and let the method choose between the raw text and GetDisplayText(). I keep the popup test ahead of the focus test, and ContainsFocus is still consulted only when the captured style is Standard. I considered building the raw text only when it is needed. EditValue comes from a base class, though, and its getter may do more than return a field, so I keep reading it before the decision instead of assuming that skipping the read is harmless.

The validation in EditorValueChanging uses e.Cancel as a scratch variable. When the typed text differs from what CalcDecorator.GetRightStrDigit returns, it sets Cancel to true, tries the conversion, and sets Cancel back to false if nothing was thrown. A static IsDecimalText method that answers the question directly lets the event argument be assigned once. It catches every exception, exactly as the empty catch does now, because narrowing the catch could let a conversion failure escape into the typing path.

Take the text "abc" and suppose that GetRightStrDigit returns something else for it. Today the conversion throws, the exception is swallowed and Cancel remains true; with the helper, IsDecimalText returns false and Cancel becomes true. Take "1.50" under a culture with a dot separator, again with a differing right-hand form. Today Cancel goes to true and back to false, and with the helper it is assigned false. When the two strings are equal, neither form touches Cancel at this point. The ConvertDisplayTextToEditValue call discards its result and looks redundant, but I leave it alone because it may have effects of its own.

All the new members are private, and the existing overrides keep their signatures. That matters because the test project derives a TestCalcEdit class from CalcEdit, and the calculator support code uses the static DConverter directly. The converter therefore stays where it is, and IsDecimalText merely calls it. The comment on the field also has to be divided, so that the marker and the saved style each get a description that fits.

Tests should pin the style cycle first: a Standard editor goes to DisableTextEditor on opening and back to Standard on closing, and a different configured style comes back without ActivateEdit being called. They should also cover a first switch that the base refuses, and a direct TextEditStyle change before a close. For the text, null and DBNull.Value should both give an empty raw string, and a focused editor whose style was never captured should still show the formatted text. For typing, one parsable and one unparsable string that differ from their GetRightStrDigit form would fix the final value of Cancel.

@@ -28,31 +28,35 @@
         public CalcEdit() : this(null) {
         }
         /// <summary>
-        /// Casting -1 marks the style as not yet captured. The first popup switch fills it from
+        /// Marks editStyle as not yet captured.
+        /// </summary>
+        const TextEditStyles StyleNotCaptured = (TextEditStyles)(-1);
+        /// <summary>
+        /// The style to put back when the popup closes. The first popup switch fills it from
         /// Properties.TextEditStyle, and PropertiesChanged refreshes it whenever TextEditStyle
         /// changes directly.
         /// </summary>
-        TextEditStyles editStyle = (TextEditStyles)(-1);
+        TextEditStyles editStyle = StyleNotCaptured;
+        /// <summary>
+        /// Stays false until a style is captured, even if Properties.TextEditStyle is already Standard.
+        /// </summary>
+        bool IsStandardStyleCaptured { get { return editStyle == TextEditStyles.Standard; } }
+        void CaptureEditStyle() {
+            editStyle = Properties.TextEditStyle;
+        }
         public CalcEdit(PersistentCalcEdit p) : base(p) {
         }
         protected override bool SwitchPopupActivityCore(bool mode) {
             bool res = base.SwitchPopupActivityCore(mode);
-            // The style is captured before looking at the result, so the marker is replaced even
-            // when the base call refused to open.
-            if(editStyle == (TextEditStyles)(-1)) editStyle = Properties.TextEditStyle;
-            if(res) {
-                // The style is re-read just before it is overwritten, so closing can put back
-                // whatever was configured at the moment of opening.
-                editStyle = Properties.TextEditStyle;
-                Properties.SetEditStyle(TextEditStyles.DisableTextEditor);
-                DeActivateEdit();
-            } else {
-                Properties.SetEditStyle(editStyle);
-                // Only the Standard style reactivates inline editing after close; other styles
-                // leave the editor inactive.
-                if(editStyle == TextEditStyles.Standard)
-                    ActivateEdit();
-            }
+            // Opening always re-reads the style just before it is overwritten, so closing can put
+            // back whatever was configured at that moment. Otherwise the style is read only if
+            // none is captured yet, for example when the base call refused the first opening.
+            if(res || editStyle == StyleNotCaptured) CaptureEditStyle();
+            Properties.SetEditStyle(res ? TextEditStyles.DisableTextEditor : editStyle);
+            // Only the Standard style reactivates inline editing after close; other styles
+            // leave the editor inactive.
+            if(res) DeActivateEdit();
+            else if(IsStandardStyleCaptured) ActivateEdit();
             return res;
         }
         #region EditValue
@@ -107,7 +111,7 @@
         protected override void EditorValueChanging(object sender, ChangingEventArgs e) {
             base.EditorValueChanging (sender, e);
             if(e.Cancel) return;
-            string strVal = e.NewValue == null ? string.Empty : e.NewValue.ToString();
+            string strVal = ValueToRawText(e.NewValue);
             // Text longer than Precision characters is refused outright, with signs and separators
             // counted. With Precision 5, "123456" is cancelled.
             if(strVal.Length > Properties.Precision) { e.Cancel = true; return; }
@@ -115,31 +119,47 @@
             string rightStrVal = CalcDecorator.GetRightStrDigit(strVal);
             // When CalcDecorator's form of the text differs from what was typed, the change
             // survives only if the DecimalConverter can still parse the raw text.
-            if(strVal != rightStrVal) {
-                e.Cancel = true;
-                try {
-                    DConverter.ConvertFromString(strVal);
-                    e.Cancel = false;
-                }
-                catch {}
+            if(strVal != rightStrVal) e.Cancel = !IsDecimalText(strVal);
+        }
+        /// <summary>
+        /// Tells whether the shared DecimalConverter can parse the text.
+        /// </summary>
+        static bool IsDecimalText(string text) {
+            try {
+                DConverter.ConvertFromString(text);
+                return true;
             }
+            catch { return false; }
         }
         
         protected override void PropertiesChanged(object sender, PropertiesChangedEventArgs e) {
             // This keeps the restore target for the next popup close in step with a direct
             // property change.
             if(e.IsExists("TextEditStyle"))
-                editStyle = Properties.TextEditStyle;
+                CaptureEditStyle();
             base.PropertiesChanged (sender, e);
         }
 
         protected override string GetSimpleDisplayText() {
-            string text = EditValue == null || EditValue == System.DBNull.Value ? string.Empty : EditValue.ToString();
-            // An open popup or a focused Standard editor shows plain EditValue.ToString(); every
-            // other case uses the formatted GetDisplayText().
-            if(Popup != null && Popup.IsVisible) return text;
-            if(editStyle == TextEditStyles.Standard && ContainsFocus) return text; 
-            return GetDisplayText();
+            string text = ValueToRawText(EditValue);
+            return ShowsRawText ? text : GetDisplayText();
+        }
+        /// <summary>
+        /// An open popup or a focused Standard editor shows the raw value; every other case uses
+        /// the formatted GetDisplayText().
+        /// </summary>
+        bool ShowsRawText {
+            get {
+                if(Popup != null && Popup.IsVisible) return true;
+                return IsStandardStyleCaptured && ContainsFocus;
+            }
+        }
+        /// <summary>
+        /// Null gives an empty string. DBNull.Value needs no check, because its ToString() is
+        /// already empty.
+        /// </summary>
+        static string ValueToRawText(object value) {
+            return value == null ? string.Empty : value.ToString();
         }
 
         protected override void SetupViewInfo() {
